The endless-mode messages for a tower upgrade, a tower effect change and a tower attribute change tell listeners only the tower type. When a single placed tower changes, a listener cannot tell which one it was and has to treat every tower of that type as changed. Let senders of these three messages optionally say which tower is meant, by its GUID, and let listeners read it. Messages sent with only a type must keep working and keep meaning every tower of that type, and that meaning should be documented for listeners.

The upgrade, effect and attribute messages each have one public field, TowerType, and a SendEventMessage that takes one int and copies it in. That is all a listener receives. If two towers of type 3 stand on the field and only one of them gains an effect, the message says 3 and nothing else, so the listener either refreshes both or goes looking for the difference on its own.

The missing piece is identity, and the program already has one for towers. DataManager announces a new endless tower with its plot index and towerSaveData.Guid, so a listener that handles the build message can already key what it holds by that GUID. Carrying the same string in the three update messages lets it go straight to the right entry. A plot index would be the other candidate, but an int defaults to 0, which is probably a real plot, so it would need a reserved value to mean "not given". A string has null for that without any extra convention.

I want the GUID to be optional rather than required. A change that applies to a whole type is a legitimate thing to announce, and that is exactly what the current one-argument call expresses. So the helper gets a trailing towerGuid parameter that defaults to null, and null is defined as every tower of TowerType. The field itself also starts as null when someone builds the message without the helper, so both routes agree on the broad meaning.

Separate single-tower message classes are the alternative this design suggests, since the class is what distinguishes one message from another here. I decide against them: the event is the same kind of event, only narrower, and three more classes would force every listener to subscribe twice to follow one subject. Extending the existing classes also means a listener that never looks at the new field still reacts. It refreshes more towers than strictly needed, as it does now, but it misses nothing.

Taking the upgrade message as an example, SendEventMessage(3) today yields TowerType 3 and no further information. Afterwards the same call yields TowerType 3 with TowerGuid null, which reads as all towers of type 3. SendEventMessage(3, "a1") does not compile today, because the method has a single parameter; afterwards it yields TowerType 3 and TowerGuid "a1", meaning that one tower. The effect and attribute messages behave the same way, and I want all three to move together, because their comments describe them as sharing a payload and differing only by class.

Those comments need care. The upgrade one speaks of a single-int shape and the attribute one of a message with one TowerType field, and both become false once a second field exists. The effect comment, which says the payload equals that of the upgrade message, stays true as long as both gain the field. The rule about null matters to anyone writing a listener, so I put it on each field and state it once in the header comment as well.

The helpers do no checking today, and I keep it that way. Nothing verifies that the GUID belongs to a tower of the given type; the sender supplies both and is responsible for their agreement. A listener that finds a GUID it does not know should probably ignore the message, but that is its own decision. One compatibility point is worth checking: an optional parameter keeps ordinary one-argument calls compiling, yet it would not let the method be assigned to a delegate taking only an int. Such a use is unlikely for these helpers, and a quick search settles it. Any separately built assembly that calls them also has to be rebuilt.

A test should register a listener for each of the three messages and pin two cases: a type-only send arrives with that type and a null GUID, and a send with both arguments arrives with both values unchanged. It is worth asserting that each send reaches only the listener for its own class, since the three payloads remain identical in shape. Senders that know which tower changed can then start passing its GUID one at a time, and listeners can narrow their refresh whenever it suits them.

@@ -3,7 +3,9 @@
  * one has a static SendEventMessage that creates a new instance, fills its public fields from the
  * arguments through an object initializer, and passes it to UniEvent.SendMessage. Receivers read
  * those public fields. The outer class holds no state and only serves as a naming scope, so two
- * messages with the same field shape are still different classes.
+ * messages with the same field shape are still different classes. The tower upgrade, effect and
+ * attribute messages can name one tower by its GUID; a null GUID there means every tower of the
+ * given type.
  */
 using UniFramework.Event;
 using System.Collections.Generic;
@@ -148,16 +150,23 @@
         public class EndlessTowerUpgradeEvent : IEventMessage
         {
             /// <summary>
-            /// The upgrade, effect and attribute messages below share this single-int shape but are
+            /// The upgrade, effect and attribute messages share this type-and-GUID shape but are
             /// separate classes, so each keeps its own meaning for listeners.
             /// </summary>
             public int TowerType;
 
-            public static void SendEventMessage(int towerType)
+            /// <summary>
+            /// The one tower that was upgraded. Null, the default, means every tower of TowerType.
+            /// Whether the GUID and the type belong together is not checked here.
+            /// </summary>
+            public string TowerGuid;
+
+            public static void SendEventMessage(int towerType, string towerGuid = null)
             {
                 UniEvent.SendMessage(new EndlessTowerUpgradeEvent()
                 {
-                    TowerType = towerType
+                    TowerType = towerType,
+                    TowerGuid = towerGuid
                 });
             }
         }
@@ -173,11 +182,18 @@
             /// </summary>
             public int TowerType;
 
-            public static void SendEventMessage(int towerType)
+            /// <summary>
+            /// The one tower whose effects changed. Null, the default, means every tower of
+            /// TowerType.
+            /// </summary>
+            public string TowerGuid;
+
+            public static void SendEventMessage(int towerType, string towerGuid = null)
             {
                 UniEvent.SendMessage(new EndlessTowerEffectUpdateEvent()
                 {
-                    TowerType = towerType
+                    TowerType = towerType,
+                    TowerGuid = towerGuid
                 });
             }
         }
@@ -188,15 +204,22 @@
         public class EndlessTowerAttributeUpdateEvent : IEventMessage
         {
             /// <summary>
-            /// Third message with one TowerType field, kept apart from the two above by its class.
-            /// </summary>
-            public int TowerType;
-
-            public static void SendEventMessage(int towerType)
+            /// Third message with this payload, kept apart from the two above by its class.
+            /// </summary>
+            public int TowerType;
+
+            /// <summary>
+            /// The one tower whose attributes changed. Null, the default, means every tower of
+            /// TowerType.
+            /// </summary>
+            public string TowerGuid;
+
+            public static void SendEventMessage(int towerType, string towerGuid = null)
             {
                 UniEvent.SendMessage(new EndlessTowerAttributeUpdateEvent()
                 {
-                    TowerType = towerType
+                    TowerType = towerType,
+                    TowerGuid = towerGuid
                 });
             }
         }
